The read-only text views of a holding repeat themselves. The official and full addresses each spell out the same blank check for every part, from the name down to the postcode, and the short address does it again for its three parts. The slash-formatted holding number is also written out three times in the display label. A change to the part order, the blank rule or the number separator has to be made several times over and can easily drift. Please have each of those rules stated once, with every text that comes out today staying exactly the same.

The three address builders all do the same job in longhand. Each takes a field, trims it, compares it with the empty string, and if something is left appends the trimmed value plus a separator. The official address does this seven times, with line breaks after every part but the postcode, the full address seven times with ", ", and the short address three times with ", ". That is seventeen copies of one rule, and every copy calls Trim twice on the same field.

The cause is that two different questions are mixed in each block. One is which fields make up the view and in what order. The other is how a list of parts becomes text: trim, skip the blank ones, put a separator between the rest. Only the first question, and the choice of separator, differs from one view to the next. The second is identical everywhere, so it belongs in one routine that all three builders use.

The separator handling is where the longhand gets awkward. Because each part except the official address's postcode appends its separator eagerly, every builder needs a repair at the end. The official address relies on a final Trim to drop the line break left over when the postcode is omitted, and the other two cut the last two characters when the length is above 2. Both repairs are correct, but both need a comment to explain why they are safe, and the second is tied to the separator being exactly two characters long.

I therefore collect the surviving parts first and let string.Join place the separators. Join puts text only between items, so there is nothing trailing to repair, and an empty list gives an empty string. The routine takes the separator and a params array of strings, trims each one once, keeps it if it is not empty, and joins what it kept. I call it JoinAddressParts, and it can be static because it needs nothing from the holding itself.

The official and full addresses also list the same fields in the same order: name, address1 to address5, postcode. If I only shared the joining, that order would still be written twice. So a second small method, JoinWholeAddress, holds the list and takes the separator and the includePostcode flag. The official builder passes Environment.NewLine and its own flag; the full builder passes ", " and true. The short address has its own selection of name, address1 and postcode, so it calls the joining routine directly.

One alternative is to have the full address call the official one and replace the line breaks with commas. It would be shorter still, but it breaks if a field itself contains a line break, because that inner break would be turned into a comma as well. Today such a break stays inside its part. Joining the parts with the right separator from the start avoids the problem.

Another option is to keep the StringBuilder and add a method that appends one part with its separator. That would remove the repeated if blocks but keep the repairs at the end, which are the part most likely to go wrong when somebody alters a separator. Collecting into a List costs a small allocation per call, which does not matter for a handful of short strings.

The line-break choice deserves a check. AppendLine ends each line with Environment.NewLine, so passing that same value as the separator gives the same characters on every platform. The final Trim in the present official builder can only ever remove the trailing break, since the first and last kept parts are already trimmed and non-empty. Leaving it out loses nothing.

Take a holding with name " Low Farm ", address1 "Mill Lane", postcode "X1" and the rest empty. For the full address the present code builds "Low Farm, Mill Lane, X1, ", which is 25 characters, and cuts two to give "Low Farm, Mill Lane, X1". The new code keeps three parts and joins them into the same 23 characters. For the official address without the postcode, the present code builds two lines plus a trailing break and trims it; the new code joins "Low Farm" and "Mill Lane" with one break and gets the same text.

At the other end, when every field is blank or only spaces, the present builders append nothing, the length test fails or the Trim has nothing to do, and the result is "". In the new code no part survives, and Join over an empty array also gives "". A one-letter name on its own is a useful boundary too: today "A, " has length 3, passes the test and becomes "A", and the new code returns "A" straight away.

Null needs care, because the present behaviour is deliberate enough to be documented at the constructor. A null field makes Trim throw, and that remains so because the shared routine also trims without a check. There is one subtle case: with includePostcode false, the present code never touches the postcode, thanks to the short-circuiting condition. I keep that by passing string.Empty in its place when the flag is false, so a null postcode still does no harm there. The constructor comment says the builders call Trim themselves, so it should name the routine that now does it.

The display label has a smaller form of the same repetition. Three cases of UserFormat each pass holdingNumber to DataTool.HoldingNumber.Format with '/', so the choice of separator is written three times. A private FormatHoldingNumber gives it one home. The default case returns the raw number on purpose, and it must not be drawn into this, so it stays as it is.

A few things around this have to follow. The comment on the full address describes building the text and then removing two characters, which stops being true, so it should describe the result instead. StringBuilder is used only by these builders as far as I can tell, so the System.Text import goes with it, while List comes from System.Collections.Generic, which is already imported. All the helpers are private methods. The holdings collection looks for IsContactHolding on properties, so helpers that are methods stay out of its way. Public names and signatures do not move.

Tests should pin the texts rather than the structure. I would cover all seven parts filled, gaps in the middle such as address2 and address4 blank, parts padded with spaces, all parts blank, and the official address with and without the postcode, comparing against Environment.NewLine. A holding with address2 set should show it in the full address and not in the short one. A null postcode with the flag false should still return text, and a null address1 should still throw. For the label, one check per setting is enough, including the unrecognised one that gives the raw number.

@@ -5,12 +5,11 @@
  * the farm connection is open before handing over to base.Update, and DbInsert, DbUpdate and
  * DbDelete run HoldingFactory statements on that connection. Parameters binds the same field set
  * for both insert and update. The Build*Address methods and UserFormat give read-only text views
- * of the same fields.
+ * of the same fields; the address texts are all put together by JoinAddressParts.
  */
 using HoldingUserFormatType = RalveLia.Data.Contacts.Enums.HoldingUserFormat;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -82,9 +81,9 @@
         #endregion
 
         /// <summary>
-        /// Every string field starts as String.Empty rather than null, because the address builders
-        /// call Trim on them without a null check. A null assigned later through a property would
-        /// make those builders throw.
+        /// Every string field starts as String.Empty rather than null, because JoinAddressParts
+        /// calls Trim on the parts it is given without a null check. A null assigned later through
+        /// a property would make the address builders throw.
         /// </summary>
         public Holding()
 		{
@@ -302,100 +301,16 @@
 		/// </summary>
 		public string BuildOfficialAddress(bool includePostcode)
         {
-            StringBuilder address = new StringBuilder();
-
-            if (holdingName.Trim() != string.Empty)
-            {
-                address.AppendLine(holdingName.Trim());
-            }
-
-            if (address1.Trim() != string.Empty)
-            {
-                address.AppendLine(address1.Trim());
-            }
-
-            if (address2.Trim() != string.Empty)
-            {
-                address.AppendLine(address2.Trim());
-            }
-
-            if (address3.Trim() != string.Empty)
-            {
-                address.AppendLine(address3.Trim());
-            }
-
-            if (address4.Trim() != string.Empty)
-            {
-                address.AppendLine(address4.Trim());
-            }
-
-            if (address5.Trim() != string.Empty)
-            {
-                address.AppendLine(address5.Trim());
-            }
-
-            if (includePostcode && postcode.Trim() != string.Empty)
-            {
-                // Append, not AppendLine, so the postcode ends the text without a line break after
-                // it.
-                address.Append(postcode.Trim());
-            }
-
-            // The final Trim strips the line break that AppendLine leaves after the last part when
-            // the postcode is left out. All-blank fields give an empty string.
-            return address.ToString().Trim();
-        }
-
-        /// <summary>
-        /// Joins every trimmed, non-blank part, postcode included, with ", ". Name "Hill" and
-        /// postcode "X1" build "Hill, X1, ", and removing the last two characters gives "Hill, X1".
+            return JoinWholeAddress(Environment.NewLine, includePostcode);
+        }
+
+        /// <summary>
+        /// Joins every trimmed, non-blank part, postcode included, with ", ". For example, name
+        /// "Hill" and postcode "X1" give "Hill, X1".
         /// </summary>
         public string BuildFullAddress()
         {
-            StringBuilder address = new StringBuilder();
-
-            if (holdingName.Trim() != string.Empty)
-            {
-                address.Append(holdingName.Trim()).Append(", ");
-            }
-
-            if (address1.Trim() != string.Empty)
-            {
-                address.Append(address1.Trim()).Append(", ");
-            }
-
-            if (address2.Trim() != string.Empty)
-            {
-                address.Append(address2.Trim()).Append(", ");
-            }
-
-            if (address3.Trim() != string.Empty)
-            {
-                address.Append(address3.Trim()).Append(", ");
-            }
-
-            if (address4.Trim() != string.Empty)
-            {
-                address.Append(address4.Trim()).Append(", ");
-            }
-
-            if (address5.Trim() != string.Empty)
-            {
-                address.Append(address5.Trim()).Append(", ");
-            }
-
-            if (postcode.Trim() != string.Empty)
-            {
-                address.Append(postcode.Trim()).Append(", ");
-            }
-
-            // Any part that was appended adds at least three characters, so this test is true
-            // whenever something was appended. An all-blank address leaves the builder empty and
-            // the result is "".
-            if (address.Length > 2)
-                address.Remove(address.Length - 2, 2);
-
-            return address.ToString();
+            return JoinWholeAddress(", ", true);
         }
 
         /// <summary>
@@ -404,35 +319,50 @@
         /// </summary>
         public string BuildShortAddress()
         {
-            StringBuilder address = new StringBuilder();
-
-            if (holdingName.Trim() != string.Empty)
+            return JoinAddressParts(", ", holdingName, address1, postcode);
+        }
+
+        /// <summary>
+        /// The one place that lists the parts of a whole address and their order.
+        /// </summary>
+        private string JoinWholeAddress(string separator, bool includePostcode)
+        {
+            // An unwanted postcode is replaced by a blank part, which JoinAddressParts skips.
+            return JoinAddressParts(
+                separator,
+                holdingName,
+                address1,
+                address2,
+                address3,
+                address4,
+                address5,
+                includePostcode ? postcode : string.Empty);
+        }
+
+        /// <summary>
+        /// Trims each part, skips the blank ones and puts the separator between the rest, so no
+        /// separator starts or ends the text. All-blank parts give an empty string.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+
+            foreach (string part in parts)
             {
-                address.Append(holdingName.Trim()).Append(", ");
+                string trimmed = part.Trim();
+
+                if (trimmed != string.Empty)
+                {
+                    kept.Add(trimmed);
+                }
             }
 
-            if (address1.Trim() != string.Empty)
-            {
-                address.Append(address1.Trim()).Append(", ");
-            }
-
-            if (postcode.Trim() != string.Empty)
-            {
-                address.Append(postcode.Trim()).Append(", ");
-            }
-
-            if (address.Length > 2)
-            {
-                address.Remove(address.Length - 2, 2);
-            }
-
-            return address.ToString();
+            return string.Join(separator, kept.ToArray());
         }
 
         /// <summary>
         /// Picks the label layout from the application-wide HoldingUserFormat setting. Every
-        /// formatted case passes the number through DataTool.HoldingNumber.Format with '/' as the
-        /// separator.
+        /// formatted case takes the number from FormatHoldingNumber.
         /// </summary>
         public string UserFormat
         {
@@ -442,17 +372,17 @@
                 {
                     case HoldingUserFormatType.NumberName:
                         {
-                            return DataTool.HoldingNumber.Format(holdingNumber, '/') + " - " + holdingName;
+                            return FormatHoldingNumber() + " - " + holdingName;
                         }
 
                     case HoldingUserFormatType.NameNumber:
                         {
-                            return holdingName + " - " + DataTool.HoldingNumber.Format(holdingNumber, '/');
+                            return holdingName + " - " + FormatHoldingNumber();
                         }
 
                     case HoldingUserFormatType.NumberOnly:
                         {
-                            return DataTool.HoldingNumber.Format(holdingNumber, '/');
+                            return FormatHoldingNumber();
                         }
 
                     case HoldingUserFormatType.NameOnly:
@@ -468,6 +398,14 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// The holding number as the labels show it, with '/' as the separator.
+        /// </summary>
+        private string FormatHoldingNumber()
+        {
+            return DataTool.HoldingNumber.Format(holdingNumber, '/');
         }
 
 		/// <summary>
